Icons can only be fetched at whatever size the resource happens to have, so a caller that needs, say, a 32×32 window or tray icon has to scale it themselves. Callers should be able to ask for an icon at a given size. Existing calls must keep returning exactly what they return today.

Today GetIcon looks the name up in Properties.Resources. An Icon resource is returned as the same object the ResourceManager gives back. A Bitmap goes through GetHicon and then Icon.FromHandle(...).Clone(), and the temporary handle is destroyed on Win32NT. Neither path takes a size, so the result always has the size the resource was stored at. An icon resource can hold several images, but only the default one is ever offered, and a bitmap can never be turned into an icon of another size.

I want an overload GetIcon(name, size), with the existing GetIcon(name) delegating to it with Size.Empty. Size.Empty means "as stored", so the one-argument call goes down the unchanged paths and returns the same object or conversion as now. I could write a separate method that calls GetIcon(name) and wraps the result in new Icon(icon, size). But for bitmaps that creates a throwaway icon, and it relies on icon resizing rather than scaling the bitmap itself. Threading the size through the one method keeps a single lookup and a single handle-management path.

For an Icon resource with a non-empty size, new Icon((Icon)obj, size) picks the stored image closest to the request. That is not always an exact match: if WD only holds a 16×16 image, GetIcon("WD", new Size(32, 32)) probably still reports 16×16. For a Bitmap, new Bitmap((Bitmap)obj, size) scales first, and the rest of the conversion runs on the scaled copy. That copy is ours, so it has to be disposed after GetHicon. The resource bitmap itself must not be disposed. Only Size.Empty counts as "no size". A size with one zero dimension is passed on and probably makes the Bitmap constructor throw ArgumentException, which I leave to the caller. A missing name or a non-image resource still yields null.

Tests should pin down that GetIcon("WD") still reports 16×16 and that GetIcon("NoSuchName", new Size(32, 32)) is null. They should also check that a bitmap-backed name such as LoggingOn, requested at 32×32, gives an icon whose Size is 32×32, where today the only option is the bitmap's own size.

@@ -93,28 +93,45 @@
         /// <returns>Icon Object</returns>
         public static Icon GetIcon(string name)
         {
+            return Accessor.GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Get Icon Object at a Requested Size
+        /// </summary>
+        /// <param name="name">Resource Name</param>
+        /// <param name="size">Requested Size (Size.Empty keeps the resource's own size)</param>
+        /// <returns>Icon Object</returns>
+        public static Icon GetIcon(string name, Size size)
+        {
             object obj = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
             if (obj == null)
             {
                 return null;
             }
 
-            // An Icon resource is returned directly, and a Bitmap is converted; any other type
-            // gives null.
+            // An Icon resource is returned directly when no size is requested, otherwise as a new
+            // Icon holding its image closest to that size. A Bitmap is scaled to the requested
+            // size first and then converted; any other type gives null.
             if (obj is Icon)
             {
-                return (Icon)obj;
+                return size.IsEmpty ? (Icon)obj : new Icon((Icon)obj, size);
             }
             else if (obj is Bitmap)
             {
                 // GetHicon creates a new native icon handle on every call, and Icon.FromHandle
                 // does not take ownership of it, so the returned Icon is a copy that owns its
                 // handle and the one from GetHicon is destroyed. Mono has no DestroyIcon.
-                IntPtr handle = ((Bitmap)obj).GetHicon();
+                Bitmap bitmap = size.IsEmpty ? (Bitmap)obj : new Bitmap((Bitmap)obj, size);
+                IntPtr handle = bitmap.GetHicon();
                 Icon icon = (Icon)Icon.FromHandle(handle).Clone();
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     DestroyIcon(handle);
+                }
+                if (size.IsEmpty == false)
+                {
+                    bitmap.Dispose();
                 }
                 return icon;
             }
